The workshop operations list shows hours and minutes for each operation, but nothing tells the user how much time the listed operations add up to. Anyone estimating a job has to add both columns by hand and convert surplus minutes into hours, which is slow and easy to get wrong.

Show the total time of the operations currently listed at the bottom of the grid, under the Hours and Minutes columns. Minutes must carry over into hours, so the minutes figure stays below 60. Operations without a time count as zero. Users should not be able to alter these totals from the grid.

The grid defines TIEMPO_HORA and TIEMPO_MIN as two ordinary columns, each added with Utilidades.AnadirColumna and given a caption and a width, and nothing more. The view options in InitializeComponent switch on the even row style and the auto filter row and hide the group panel, but never ask for a footer. The list therefore states the time of each operation and leaves the sum to whoever is reading it.

The obvious route is the grid's built-in sum on each of the two columns, and it gives a poor answer. Hours and minutes are two halves of one quantity, so adding them separately loses the carry. Take two operations, one of 1 hour 30 minutes and one of 2 hours 45 minutes. Today the grid shows the two rows and no total. Built-in sums would show 3 under the hours and 75 under the minutes, which the user still has to convert. What I want there is 4 and 15.

So I use custom summaries on both columns. Each one turns every row into minutes, adds them up, and at the end reports its own part: the whole hours for TIEMPO_HORA, the remainder after dividing by 60 for TIEMPO_MIN. For the example, the rows are 90 and 165 minutes, the sum is 255, and the footer reads 4 and 15. The captions above already say what each figure means, so no new text needs translating.

Both summaries need the same total, and it is tempting to keep it in a single field. I avoid that because the grid raises the calculation event for each summary item, and I do not want to depend on whether it finishes one item before starting the next. If the calls were interleaved, a shared counter would add every row twice. Keeping one running total per column name costs almost nothing and makes the order irrelevant. Both entries exist from the start with zero, so finishing a summary over an empty list gives 0 and 0 rather than a missing key.

Missing values deserve some care. The existing image handler calls ToString on the value it reads, but a time can plausibly be left empty, and one blank cell must not spoil the total. I convert the cell to text and try to parse it as a decimal, so null, DBNull and an empty string all count as zero. With one operation of 1 hour and no minutes and another of 0 hours 50 minutes, the sum is 110 minutes and the footer shows 1 and 50.

I work in decimal rather than int because these lines do not settle the column types. If hours hold a fraction, say 1.5 with no minutes, the row is 90 minutes and the footer shows 1 and 30, which is the same duration written properly. Integer parsing would turn that row into zero. The display format prints at most two decimals, so whole numbers appear without a trailing separator.

The scope of the total is the rows the grid is holding, not every record in the database. The form has previous and next buttons and probably loads one block of records at a time, so the figure belongs to the page on screen. Totalling every match would mean fetching all of them on each load only to fill two cells, which is a heavy price for a list that otherwise asks for little. A footer directly beneath the visible rows is naturally read as their sum, and I state that scope in the comments so that nobody later takes it for a global figure.

Reloading needs no extra call. The grid recalculates its total summaries when it receives a new data source, and also when its own filtering changes the visible rows, so moving to another page, applying the filter dialog or typing in the auto filter row should all leave the footer in step. The handler is attached in the constructor next to the one for the image column, which keeps the two view events together, and the running totals are a field initialiser, so they are ready however early the base class sets up the columns.

The footer brings a side effect of its own: by default its context menu lets a user change the summary under any column, for instance replacing the custom total with a plain sum or removing it. That would bring back the very 3 and 75 reading I am trying to avoid. I turn the footer menu off alongside the other view options. As no footer is requested in those options now, this should not take away anything users rely on, though it is worth checking that the base form does not already enable one.

The handler ignores anything that is not a total summary for one of the two time columns. At the moment no other column in this grid is given a summary here, but the check means that a later one on another column keeps its own calculation. The column setup goes through a small helper because both columns need the same three properties, and setting the field name explicitly lets the handler identify the column without guessing.

Nothing changes for whoever opens the form. The main form creates it with the parameterless constructor, and that signature stays as it is. The columns keep their captions, positions and widths; the only visible difference is one extra line at the bottom, which takes a little vertical room from the rows. Printing and exporting are outside this change, and I add nothing to them.

A test should pin the carry first: 1:30 and 2:45 give 4 and 15, and two operations of 30 minutes give 1 and 0, which catches an off-by-one at exactly 60. Next come a row with empty values, and an empty list giving 0 and 0. Finally, both figures should be checked together after loading a second set of rows, since that would expose totals that are counted twice or carried over from the previous load.

@@ -5,7 +5,8 @@
  * auto filter row is kept in step with the filter form's TxtDescripcion. Base_AsignarFiltros
  * copies grid input into the form, and Base_RecuperarFiltros writes the form's value back into the
  * row. Record changes go through modal Frm_TallerOperacion dialogs or TallerOperacion.Delete, each
- * followed by Refrescar.
+ * followed by Refrescar. The grid footer shows the total time of the rows the grid holds, which is
+ * the current page and not every matching record, with minutes carried over into hours.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Reports;
@@ -35,6 +36,16 @@
         /// any other value.
         /// </summary>
         private DevExpress.Utils.ImageCollection ImgVisualOManual;
+        /// <summary>
+        /// Running total in minutes of each footer summary, by column. Each summary keeps its own
+        /// total, so the result does not depend on the order in which the grid calculates them.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, decimal> minutosAcumulados =
+            new System.Collections.Generic.Dictionary<string, decimal>()
+            {
+                { "TIEMPO_HORA", 0 },
+                { "TIEMPO_MIN", 0 }
+            };
         private System.ComponentModel.IContainer components = null;
 
         public Frm_TallerOperacion_Grid()
@@ -61,6 +72,7 @@
                 "DESCRIPCION"
             };
             gvConsulta.CustomUnboundColumnData += GvConsulta_CustomUnboundColumnData;
+            gvConsulta.CustomSummaryCalculate += GvConsulta_CustomSummaryCalculate;
 
             sCodAyuda = "taller";
             // Comma-separated pairs of data column and text key, split by a colon; Imprimir also
@@ -111,6 +123,10 @@
             Utilidades.AnadirColumna(gvConsulta, "DESCRIPCION", Utilidades.Traducir("tDescripcion"), 1, 800);
             Utilidades.AnadirColumna(gvConsulta, "TIEMPO_HORA", Utilidades.Traducir("tHoras"), 1, 89);
             Utilidades.AnadirColumna(gvConsulta, "TIEMPO_MIN", Utilidades.Traducir("tMinutos"), 1, 89);
+            // Plain sums would not carry minutes into hours, so both totals are calculated in
+            // GvConsulta_CustomSummaryCalculate.
+            ConfigurarTotalTiempo("TIEMPO_HORA");
+            ConfigurarTotalTiempo("TIEMPO_MIN");
         }
 
         protected override void Base_Nuevo()
@@ -201,6 +217,54 @@
                     e.Value = ImgVisualOManual.Images[1];
             }
         }
+
+        private void ConfigurarTotalTiempo(string campo)
+        {
+            DevExpress.XtraGrid.GridColumnSummaryItem resumen = gvConsulta.Columns[campo].SummaryItem;
+            resumen.FieldName = campo;
+            resumen.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            resumen.DisplayFormat = "{0:0.##}";
+        }
+
+        private void GvConsulta_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            DevExpress.XtraGrid.GridSummaryItem resumen = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (resumen == null || !e.IsTotalSummary) return;
+            // Summaries of any other column are left alone.
+            if (!minutosAcumulados.ContainsKey(resumen.FieldName)) return;
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    minutosAcumulados[resumen.FieldName] = 0;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    minutosAcumulados[resumen.FieldName] += ObtenerMinutosFila(e.RowHandle);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    // The hours column shows the whole hours and the minutes column the rest.
+                    decimal total = minutosAcumulados[resumen.FieldName];
+                    if (resumen.FieldName == "TIEMPO_HORA")
+                        e.TotalValue = Math.Floor(total / 60);
+                    else
+                        e.TotalValue = total % 60;
+                    break;
+            }
+        }
+
+        private decimal ObtenerMinutosFila(int fila)
+        {
+            return ObtenerNumero(fila, "TIEMPO_HORA") * 60 + ObtenerNumero(fila, "TIEMPO_MIN");
+        }
+
+        private decimal ObtenerNumero(int fila, string campo)
+        {
+            decimal numero;
+            // An empty time counts as zero.
+            if (!decimal.TryParse(Convert.ToString(gvConsulta.GetRowCellValue(fila, campo)), out numero)) return 0;
+            return numero;
+        }
+
         protected override void MostrarFiltro()
         {
             formFiltro.ShowDialog();
@@ -290,9 +354,11 @@
             this.gvConsulta.Appearance.EvenRow.Options.UseBackColor = true;
             this.gvConsulta.OptionsBehavior.Editable = false;
             this.gvConsulta.OptionsCustomization.AllowGroup = false;
+            this.gvConsulta.OptionsMenu.EnableFooterMenu = false;
             this.gvConsulta.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.gvConsulta.OptionsView.EnableAppearanceEvenRow = true;
             this.gvConsulta.OptionsView.ShowAutoFilterRow = true;
+            this.gvConsulta.OptionsView.ShowFooter = true;
             this.gvConsulta.OptionsView.ShowGroupPanel = false;
             // 
             // ImgListTotal
